The test for failures in the camera screen runs three separate failures one after another in a single test: a camera in use, preview sizes that all fail, and a file sitting where the picture folder should be. Each scenario has to undo what the one before it set up, and if an early one fails, the later ones never run. The way a `CameraException` is checked is also written twice, with different shapes. Each failure should be its own test on a fresh device, checked the same way, with every current assertion kept.

Right now `FailuresInTheCameraScreenEndInCameraException` is really three tests in one. It sets `Cameras[0].InUse = true` and expects `CameraOpenError` with the message "Fail to connect to camera service". It then flips `InUse` back to false and fills `FailingPreviewSizes` with (1920, 1080) and (1280, 960), expecting `PreviewSizeError` and "Gave up starting preview". Finally it clears the failing sizes, points `Storage` at a `CameraPics` path, writes a plain file there and expects `Wtf` from `TakePhoto`. The `InUse = false` and `FailingPreviewSizes.Clear()` lines only undo the previous scenario. They test nothing.

That chaining has two costs. First, a failure in the first scenario hides the other two. If the in-use camera somehow yields a `PreviewSizeError`, `Assert.Equal` inside `Fails` throws and the preview and storage cases never execute. The report then names one test, and nothing says which scenario broke. Second, each later scenario depends on the earlier cleanup being complete. If the device model ever gains more per-camera state, a scenario could pass or fail because of leftovers rather than its own setup.

The other tests in the class already lean on a fresh device per test. `NoCameraOnTheDeviceThrowsAtOnce` calls `Cameras.Clear()` and no other test restores the list. `PermissionsAreRequestedOnlyWhenMissingAndARefusalEndsTheRequest` removes a user grant without putting it back. So `DeviceTest` probably sets up `Device.Current` anew for each test instance, which xUnit creates per test. Given that, splitting the three scenarios into their own `[Fact]`s lets the reset lines go entirely. Each test states only the one fault it injects.

The second source of duplication is how a `CameraException` is checked. The local function `Fails` hard-wires `GetPhoto(new CameraRequest())` and compares the pair (error type, message) as a tuple. The storage case cannot use it, because it calls `TakePhoto` and checks only `ErrorType`, so it repeats `Assert.ThrowsAsync<CameraException>` by hand. I want one class-level helper, `FailsWith`, that takes the expected `CameraErrorType` and the request as a `Func<Task>`. It awaits `Assert.ThrowsAsync<CameraException>`, asserts the error type and returns the exception. The open and preview tests then assert the message on the returned exception. The storage test asserts nothing more, exactly as today. This needs `using System;` for `Func`.

Another option is to keep the tuple comparison and give the helper a message parameter. The storage case has no message to compare against, so that would need a nullable "skip" argument, which is a flag with a hidden meaning. Returning the exception keeps every caller honest about what it checks. The assertions stay the same: error type and message for the first two cases, error type alone for the third.

The permission test has the same shape for a different exception: `Assert.ThrowsAsync<PermissionNotGrantedException>(() => GetPhoto(new CameraRequest()))`. A small generic `PhotoFails<T>()` covers "a default photo request ends in T" and reads well at the call site. I leave the back-button test alone, because it awaits a task started before `Back()`, not a fresh request. I also leave the no-camera test alone. Its point is that the throw is synchronous, and its lambda deliberately drops the task so that only `Record.Exception` sees it. Routing it through a helper that awaits would blur exactly what it pins down. The permission test still behaves the same: `ThrowsAsync` invokes the lambda itself, so a throw from `GetPhoto`, synchronous or not, is still caught there.

Take the in-use case as an example. Suppose the camera in use produced `CameraException` with `CameraOpenError` but the message "Camera busy". Today the tuple assertion fails on the pair (CameraOpenError, "Fail to connect to camera service") against (CameraOpenError, "Camera busy"). The preview and storage checks are then skipped. Under the new layout, `ACameraInUseEndsInCameraOpenError` fails on its message assertion, and `EveryPreviewSizeFailingEndsInPreviewSizeError` and `AFileInPlaceOfThePictureFolderEndsInWtf` still run and report on their own.

The preview-size case needs some care. The comment says every preview size fails, which holds only if the fake camera offers exactly those two sizes. That was already true when the scenario ran after the in-use one, since `InUse` was set back to false first. On a fresh device, `InUse` is presumably false from the start, so the test can inject the failing sizes directly. I keep the comment as it stands. For storage, the test reads `Device.Current.Storage`, combines it with `CameraPics` and writes the file. On a fresh device that is the device's own storage root rather than one left over from earlier scenarios, which is what the comment describes.

Each new test pins down a single outcome: the in-use camera gives `CameraOpenError` with its message, all-failing preview sizes give `PreviewSizeError` with its message, and a file in place of the folder gives `Wtf` from `TakePhoto`. The old test name disappears. Test methods are not called from anywhere else, so nothing depends on it.

@@ -3,6 +3,7 @@
  * preview and storage failures, and a phone with no camera each end it with their own exception.
  * IsPermissionGranted is checked against listed permissions and their results.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android;
@@ -14,11 +15,23 @@
 {
 	public class OutcomeTests : DeviceTest
 	{
+		// A default photo request that must end in the given exception.
+		Task<T> PhotoFails<T>() where T : Exception => Assert.ThrowsAsync<T>(() => GetPhoto(new CameraRequest()));
+
+		// A request that must end in a CameraException of the given type; the exception is
+		// returned so that callers can check its message.
+		static async Task<CameraException> FailsWith(CameraErrorType errorType, Func<Task> request)
+		{
+			var exception = await Assert.ThrowsAsync<CameraException>(request);
+			Assert.Equal(errorType, exception.ErrorType);
+			return exception;
+		}
+
 		[Fact]
 		public async Task PermissionsAreRequestedOnlyWhenMissingAndARefusalEndsTheRequest()
 		{
 			Device.Current.UserGrants.Remove(Manifest.Permission.WriteExternalStorage);
-			await Assert.ThrowsAsync<PermissionNotGrantedException>(() => GetPhoto(new CameraRequest()));
+			await PhotoFails<PermissionNotGrantedException>();
 			// A refusal leaves the host on top: the camera screen is never started.
 			Assert.IsType<HostActivity>(Device.Current.Top);
 
@@ -39,30 +52,34 @@
 		}
 
 		[Fact]
-		public async Task FailuresInTheCameraScreenEndInCameraException()
+		public async Task ACameraInUseEndsInCameraOpenError()
 		{
-			async Task Fails(CameraErrorType errorType, string message)
-			{
-				var exception = await Assert.ThrowsAsync<CameraException>(() => GetPhoto(new CameraRequest()));
-				Assert.Equal((errorType, message), (exception.ErrorType, exception.Message));
-			}
+			Device.Current.Cameras[0].InUse = true;
 
-			Device.Current.Cameras[0].InUse = true;
-			await Fails(CameraErrorType.CameraOpenError, "Fail to connect to camera service");
+			var exception = await FailsWith(CameraErrorType.CameraOpenError, () => GetPhoto(new CameraRequest()));
+			Assert.Equal("Fail to connect to camera service", exception.Message);
+		}
 
-			Device.Current.Cameras[0].InUse = false;
+		[Fact]
+		public async Task EveryPreviewSizeFailingEndsInPreviewSizeError()
+		{
 			Device.Current.Cameras[0].FailingPreviewSizes.UnionWith(new[] { (1920, 1080), (1280, 960) });
+
 			// With every preview size failing to start, the request gives up with
 			// PreviewSizeError.
-			await Fails(CameraErrorType.PreviewSizeError, "Gave up starting preview");
+			var exception = await FailsWith(CameraErrorType.PreviewSizeError, () => GetPhoto(new CameraRequest()));
+			Assert.Equal("Gave up starting preview", exception.Message);
+		}
 
-			Device.Current.Cameras[0].FailingPreviewSizes.Clear();
+		[Fact]
+		public async Task AFileInPlaceOfThePictureFolderEndsInWtf()
+		{
 			Device.Current.Storage = Path.Combine(Device.Current.Storage, "CameraPics");
 			// A plain file takes the CameraPics path under storage, and the request is expected to
 			// end in Wtf.
 			File.WriteAllText(Device.Current.Storage, "a file, not a folder");
-			var storage = await Assert.ThrowsAsync<CameraException>(() => TakePhoto(new CameraRequest()));
-			Assert.Equal(CameraErrorType.Wtf, storage.ErrorType);
+
+			await FailsWith(CameraErrorType.Wtf, () => TakePhoto(new CameraRequest()));
 		}
 
 		[Fact]
